On the non-spec CCS screen, saving a position opens a new CCS record on it, but the position stays hidden until that record is saved. If the user leaves the record editor without saving, there is no way back to the position, and pressing Save again tries to store the same one a second time. Saving the same group, main position and zone again should reopen the unfinished position, also after leaving and re-entering the screen while the app runs. Its zone must stay on offer until then. The form should also follow the list: start over once the record is saved, and offer zones freed by a deletion.

The save handler does two things in a row. It stores a position through `SavePositionData`, then fills a handful of `DataFlowClass` fields and opens the record editor with record id 0. The comment between the two says why: the position stays hidden until a record is saved on it. That makes the editor the only door to a freshly saved position, and the door is opened exactly once.

The gap is what happens when the user walks back out of the editor. `OnResume` calls `LoadRecords`, which fetches the records and hands them to a new adapter. The position has no record, so it is not among them. Nothing in the activity remembers its `IrSysPosId` either, because `positionData` is a local of the click handler.

Take positional group 3, main position 12 and zone 45, and say the controller gives the position id 700. Under the present lines the first press opens the editor on 700. After backing out, the form still shows 3, 12 and 45, and a second press builds another `SystemPositionsBO` with the same values and calls `SavePositionData` again. The controller then probably either refuses it as a duplicate or stores a twin. In neither case does the user get back to 700.

The second half of the problem is the form itself. The zones are loaded when a positional group is chosen, and the present `LoadRecords` leaves the spinners alone. After a record is saved, the zone it occupies is still offered, and after a deletion the zone that became free is not offered until the group is chosen afresh. Once the form has to know about unfinished positions, it has to be brought in step with the list at the same moments, so I treat the two as one piece of work.

I want the activity to remember each position it saved until a record turns up on it. A small private class holds the saved `SystemPositionsBO`, the main position id and the zone entry as the spinner showed it. Keeping the whole zone entry matters because its name is needed later, not only its id. Keeping the business object means `IrSysPosId` goes into `DataFlowClass.SystemId` in the same way it does now.

The obvious alternative is to postpone the save until the record itself is saved. The editor is given the position through `DataFlowClass.SystemId`, so it needs a stored position to work on, and that route would change another screen's contract. Another option is to delete the position when the user returns without a record. That throws away something the user deliberately entered, and I would have to call the deletion without an inspection record, which I have no grounds to trust. Remembering and reopening is the gentler route.

I make the collection static. A user who backs out of the editor may well back out of this screen too, and an instance field would be gone by the next visit. The screen already passes its state to the editor through static `DataFlowClass` members, so this is no new habit. Because it outlives the activity, every lookup compares `ProjectId` with the current project. It does not survive the app's process ending, and I accept that limit here. Should something else remove a hidden position meanwhile, the entry would be stale; whether any such path exists still has to be checked.

It is a list and not a single slot because nothing stops the user from leaving one position unfinished and saving another. With one slot, the second save would lose the first position again, which is the same fault one step later.

The save handler now looks for a remembered position with the same group, main position and zone before it stores anything. In the example the second press finds 700, skips `SavePositionData` and opens the editor on 700. If the user changes zone 45 to another zone, nothing matches and the save goes through the controller as before, including the error dialog. An untouched form also finds no match unless the controller has accepted such a choice, so its checks still run.

Opening moves into one method used by both routes. It sets `SystemId`, `PositionId`, `HullMapId`, `TankId` and `TypeOfEdit` every time, because these are shared fields and the user may have opened another record in between. The arguments to `OpenRecord` follow the same rule as today: hull when there is a zone, other position when there is none.

Zones need care. `SetMainPositionsAndZones` describes its zones as the free ones, so a zone held by an unfinished position is probably missing from what `FilterZoneByPositionalGroup` returns. If I simply reloaded, 45 would vanish from the spinner and the user could never repeat the choice. So the zones of unfinished positions in that group are put back when they are missing, and not doubled when they are present. One consequence is that `isZoneDisabled`, which tests for a list holding only the "Select" entry, is false while such a zone is shown. A group whose last zone is held that way therefore still asks for a zone, which suits a form that visibly offers one.

`LoadRecords` is the right place to settle things, since it runs on every resume and after a deletion. It compares each remembered position with `SystemPositionId` of the fetched records; both values are what the activity puts into `DataFlowClass.SystemId`, so they name the same thing. When the record on 700 exists, 700 is dropped and the form reloads group 3 with main position and zone back at "Select". When nothing was finished, the reload passes the current ids along, and each spinner returns to the same entry if it is still on offer. `FindIndex` gives -1 for an entry that is gone, and `Math.Max` turns that into 0, the "Select" entry.

The reload must not disturb the user's own group changes. The two extra parameters of `SetMainPositionsAndZones` default to 0, so a call that passes only a group starts with both spinners at "Select", just as a new adapter does today. With group 0 there is still no query for positions or zones, so refreshing an untouched form costs next to nothing. With a group chosen, a resume repeats the two lookups, which is a fair price for a correct list. `NSPCCSAdapter` reads `selectedMiscIndex`, sets `hasClicked` and calls `SelectedData`, and none of those change.

A test should pin down the round trip: save 3, 12 and 45, return with no record for 700, save again, and expect one call to `SavePositionData` and two openings with `SystemId` 700. A second should return a record on 700 and expect the form at group 3 with nothing else chosen, and a further save reaching the controller. A third should leave a position unfinished in one project, switch projects and expect no match. A last one should have the zone lookup omit 45 and check that it is offered exactly once.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Non-spec CCS: lists the CCS records on positions outside the site spec and adds such a
-    /// position with its zone. A saved position opens a new CCS record on it; NSPCCSController
-    /// holds the rules.
+    /// position with its zone. A saved position opens a new CCS record on it, and saving the same
+    /// choice again reopens it until that record is saved; NSPCCSController holds the rules.
     /// </summary>
     [Activity(Label = "NSPCCS", Theme = "@style/AppThemeStyle", ScreenOrientation = ScreenOrientation.Portrait)]
     public class NSPCCS : BaseActivity, IndexActivity.ItemClickListener
@@ -41,6 +41,24 @@
         private Spinner spinnerPositionalGroup, spinnerMainPosition, spinnerZone;
         private Button btnSaveNSPCCS, btnDeleteNSPCCS;
         private List<ReferenceCodesBO> positionalGroups, mainPositions, zones;
+
+        /// <summary>
+        /// The positions saved here that have no record yet. The list of records leaves them out,
+        /// so they are remembered across visits to this screen.
+        /// </summary>
+        private static readonly List<UnfinishedPosition> unfinishedPositions = new List<UnfinishedPosition>();
+
+        private class UnfinishedPosition
+        {
+            public SystemPositionsBO Data { get; set; }
+
+            public long MainPositionId { get; set; }
+
+            /// <summary>
+            /// The zone as the spinner showed it; the "Select" entry when the position has none.
+            /// </summary>
+            public ReferenceCodesBO Zone { get; set; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,7 +85,8 @@
         {
             base.OnResume();
             InitializeReminderCount();
-            // Also on the way back from the record editor, which may have saved a record.
+            // Also on the way back from the record editor, which may have saved a record or been
+            // left without one.
             LoadRecords();
         }
 
@@ -77,12 +96,37 @@
             Finish();
         }
 
+        /// <summary>
+        /// Loads the list of records and brings the form in step with it.
+        /// </summary>
         private void LoadRecords()
         {
             selectedMiscIndex = -1;
             btnDeleteNSPCCS.Visibility = ViewStates.Gone;
             miscCCSListBOs = nSPCCSController.GetNonSpecCCSRecordsByProjectId(DataFlowClass.ProjectId);
             nspccsListView.SetAdapter(new NSPCCSAdapter(this, miscCCSListBOs, this, nspccsListView));
+            RefreshForm(DropFinishedPositions());
+        }
+
+        /// <summary>
+        /// Forgets the unfinished positions that have a record by now; true when there were any.
+        /// </summary>
+        private bool DropFinishedPositions()
+        {
+            return unfinishedPositions.RemoveAll(unfinished => unfinished.Data.ProjectId == DataFlowClass.ProjectId
+                && miscCCSListBOs.Any(record => record.SystemPositionId == unfinished.Data.IrSysPosId)) > 0;
+        }
+
+        /// <summary>
+        /// Reloads what the chosen positional group offers. The main position and the zone stay
+        /// chosen while they are on offer, unless the form starts over.
+        /// </summary>
+        private void RefreshForm(bool startOver)
+        {
+            long positionalGroupId = positionalGroups[spinnerPositionalGroup.SelectedItemPosition].ReferenceCodeId;
+            long mainPositionId = startOver ? 0 : mainPositions[spinnerMainPosition.SelectedItemPosition].ReferenceCodeId;
+            long zoneId = startOver ? 0 : zones[spinnerZone.SelectedItemPosition].ReferenceCodeId;
+            SetMainPositionsAndZones(positionalGroupId, mainPositionId, zoneId);
         }
 
         /// <summary>
@@ -96,15 +140,41 @@
         }
 
         /// <summary>
-        /// Offers the main positions and the free zones of the chosen positional group.
-        /// </summary>
-        private void SetMainPositionsAndZones(long positionalGroupId)
+        /// Offers the main positions and the free zones of the chosen positional group, along with
+        /// the zones of its unfinished positions, and chooses the given ones if they are offered.
+        /// </summary>
+        private void SetMainPositionsAndZones(long positionalGroupId, long mainPositionId = 0, long zoneId = 0)
         {
             var groupZones = positionalGroupId == 0 ? new List<ZoneBO>() : nSPCCSController.FilterZoneByPositionalGroup(positionalGroupId, DataFlowClass.ProjectId);
             mainPositions = WithSelect(positionalGroupId == 0 ? null : nSPCCSController.GetMainPositionDropDownDetailsByScopeId(DataFlowClass.ProjectId, positionalGroupId));
             zones = WithSelect(groupZones.Select(zone => new ReferenceCodesBO { ReferenceCodeId = zone.SharedHullMapID ?? zone.TankId, Value = zone.ZoneName }).ToList());
+            // Without its zone on offer an unfinished position could not be chosen again. The
+            // "Select" entry of a position without a zone is always there already.
+            foreach (var unfinished in GetUnfinishedPositions(positionalGroupId))
+            {
+                if (zones.All(zone => zone.ReferenceCodeId != unfinished.Zone.ReferenceCodeId))
+                {
+                    zones.Add(unfinished.Zone);
+                }
+            }
             spinnerMainPosition.Adapter = new SpinnerNSPCCSAdapter(mainPositions, this);
+            spinnerMainPosition.SetSelection(IndexOrSelect(mainPositions, mainPositionId));
             spinnerZone.Adapter = new SpinnerNSPCCSAdapter(zones, this);
+            spinnerZone.SetSelection(IndexOrSelect(zones, zoneId));
+        }
+
+        /// <summary>
+        /// The index of the entry with the given id, or that of the "Select" entry without one.
+        /// </summary>
+        private static int IndexOrSelect(List<ReferenceCodesBO> referenceCodes, long referenceCodeId)
+        {
+            return Math.Max(0, referenceCodes.FindIndex(code => code.ReferenceCodeId == referenceCodeId));
+        }
+
+        private static IEnumerable<UnfinishedPosition> GetUnfinishedPositions(long positionalGroupId)
+        {
+            return unfinishedPositions.Where(unfinished => unfinished.Data.ProjectId == DataFlowClass.ProjectId
+                && unfinished.Data.PositionalGroup == positionalGroupId);
         }
 
         private void BtnSaveNSPCCS_Click(object sender, EventArgs e)
@@ -112,6 +182,21 @@
             long positionalGroupId = positionalGroups[spinnerPositionalGroup.SelectedItemPosition].ReferenceCodeId;
             long positionId = mainPositions[spinnerMainPosition.SelectedItemPosition].ReferenceCodeId;
             long zoneId = zones[spinnerZone.SelectedItemPosition].ReferenceCodeId;
+            // A position left without a record is opened again instead of being saved twice.
+            var position = GetUnfinishedPositions(positionalGroupId)
+                .FirstOrDefault(unfinished => unfinished.MainPositionId == positionId && unfinished.Zone.ReferenceCodeId == zoneId)
+                ?? SaveNewPosition(positionalGroupId, positionId, zoneId);
+            if (position != null)
+            {
+                OpenUnfinishedPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Saves the position and remembers it as unfinished; null when the rules refuse it.
+        /// </summary>
+        private UnfinishedPosition SaveNewPosition(long positionalGroupId, long positionId, long zoneId)
+        {
             var positionData = new SystemPositionsBO
             {
                 ProjectId = DataFlowClass.ProjectId,
@@ -119,18 +204,33 @@
                 Position = positionId,
                 Zones = zoneId == 0 ? null : new List<long> { zoneId }
             };
-            // Zones are only asked for when the group offers some.
+            // Zones are only asked for when the group offers some, be it that of an unfinished position.
             bool isZoneDisabled = zones.Count == 1;
             List<string> errors = nSPCCSController.SavePositionData(positionData, DataFlowClass.ProjectId, isZoneDisabled);
             if (errors.Count > 0)
             {
                 new DialogViews(this).ShowError(Utility.GetLocalizedString(this, errors[0]), false);
-                return;
-            }
-            // The position stays hidden until a record is saved on it, so a new CCS record on it
-            // is opened next.
-            DataFlowClass.SystemId = positionData.IrSysPosId;
-            DataFlowClass.PositionId = positionId;
+                return null;
+            }
+            var unfinished = new UnfinishedPosition
+            {
+                Data = positionData,
+                MainPositionId = positionId,
+                Zone = zones[spinnerZone.SelectedItemPosition]
+            };
+            unfinishedPositions.Add(unfinished);
+            return unfinished;
+        }
+
+        /// <summary>
+        /// The position stays hidden until a record is saved on it, so a new CCS record on it is
+        /// opened.
+        /// </summary>
+        private void OpenUnfinishedPosition(UnfinishedPosition unfinished)
+        {
+            long zoneId = unfinished.Zone.ReferenceCodeId;
+            DataFlowClass.SystemId = unfinished.Data.IrSysPosId;
+            DataFlowClass.PositionId = unfinished.MainPositionId;
             DataFlowClass.HullMapId = zoneId;
             DataFlowClass.TankId = 0;
             DataFlowClass.TypeOfEdit = string.Empty;
@@ -146,6 +246,7 @@
             }
             var record = miscCCSListBOs[selectedMiscIndex];
             nSPCCSController.DeleteSystemPositionAndIr(DataFlowClass.ProjectId, record.SystemPositionId.GetValueOrDefault(), record.InspectionRecordsID);
+            // This refreshes the form too, which may offer the zone of the deleted position again.
             LoadRecords();
         }
 
